A line-break control always stands for exactly one newline. Anyone who wants a gap of several lines in a custom form has to stack several controls on top of each other and keep them aligned by hand. Let one control stand for a chosen number of breaks, from 1 to 99, rejecting anything else when it is set. The number should carry through to the generated text, the running position when printing, and the saved layout, and the designer should show it when it exceeds one. Existing layouts must load, print and save exactly as they do now.

The control's value comes from DataValue, whose getter returns Environment.NewLine and whose setter discards whatever is assigned. So the control can only ever mean one line break, whatever the form's author wants. Nothing in its properties, its saved attributes or its printing arithmetic has any notion of a quantity. A gap of three lines therefore takes three separate controls, each with its own position and tab index.

The need is a count that belongs to the control and that every output of the control respects. There are three outputs: the text handed over through DataValue, the next top coordinate that the advancing Draw overload computes, and the XML that MakeSpecialControlXml writes and ConfigMe reads back. If I change only the first, the printed page and the reloaded layout disagree with the generated text, so all of them have to move together.

The tempting shortcut is to put several newlines into the label's Text. TEXT is already stored, so the count would even persist for free. I decide against it, because the label sizes itself to its text and the advancing Draw adds this.Height twice. A taller label would push the next control down by twice the extra height, and the result would depend on how the label happens to measure newline characters. Text therefore stays a single newline, and the count lives in its own field, lineCount, starting at 1.

DataValue then repeats the newline sequence lineCount times, using StringBuilder.Insert with its repeat count. On Windows the present getter returns a carriage return and a line feed, two characters. With a count of three the new getter returns that pair three times, six characters, and with the default count it returns the same two characters as today. The setter still discards assignments, since whatever fills controls with data should probably not be able to alter the layout.

For printing, the existing formula gives a next top of 160 when lasttop is 100, Height is 20, Top is 30 and ctl.Top is 50. I keep that formula as it is, including the height it counts twice, because existing forms are laid out around it. On top of it I add one font line height for each break beyond the first. With three breaks and a line height of 16 the same inputs give 100 + 20 + 40 + 32, which is 192. With one break the extra term is zero and the result is still 160.

The line height comes from Font.GetHeight with the page's Graphics rather than from this.Height. DrawString spaces lines by the font's height on that same surface, so the advance matches what a run of real text lines would occupy there. The control's Height is a screen measurement that already has its place in the formula, and I do not want to give it a second meaning.

Saving needs care, because layouts already exist. I add an attribute called LINECOUNT next to TEXT and TABINDEX, and write it only when the count is above one. A form that does not use the feature therefore gains no new attribute from this method. The remaining attributes that ConfigMe reads are probably written by the calling code. I should check that no caller already writes a LINECOUNT of its own, since an XML element cannot carry the same attribute twice.

Reading has one trap. Convert.ToInt32 turns a missing attribute into 0, which would make every existing layout's break vanish from the generated text. So ReadLineCount checks for null first and answers 1. A number outside the range is brought to the nearest limit, so a layout edited by hand still opens with a usable value. Text that is not a number still raises a format error, which is also what the neighbouring TABINDEX conversion does.

The property setter is stricter than the loader. A value of 0 or 100 throws ArgumentOutOfRangeException with a message stating the range, because the person typing it is there to correct it. Zero makes no sense for something whose job is to break a line, and the validity flag already exists for taking a control out of text generation. The upper limit of 99 is my own choice. It is far more than a form needs, and it keeps the designer mark to two digits.

Changing the count has to raise m_evtOnPropertyChange, as changing 光标索引 does. That setter raises the event before the new index is assigned, so handlers read the old value, and I follow the same order in the new property. Both setters now go through RaisePropertyChange, so the null check exists once. Setting the count to the value it already has raises nothing, whereas 光标索引 keeps raising on every assignment as it does now.

Loading must not look like a user's change. ConfigMe assigns TabIndex directly instead of going through 光标索引, and for the same reason the loaded count goes through ApplyLineCount and not through the public property. That method also copes with a control that is configured a second time: a layout without the attribute brings the count back to 1 instead of leaving the earlier number in place. The call sits after the font is set, so the mark is measured at the right size.

In the designer, a control standing for five breaks must not look identical to one standing for a single break. OnPaint draws a small mark such as ×5 at the right edge when the count is above one. Since the label sizes itself, the mark could be clipped, so GetPreferredSize widens the control to hold the image with room for the mark on both sides, because the image is centred by default. Only the width grows. The height stays what the base class reports, so the print formula is not disturbed.

The program's control factory creates this class through its parameterless constructor, and that keeps working, because the count is a field with an initial value and no constructor needs an argument for it. DataValue keeps its type, and both the Draw signature and the XML method signatures stay as they are, so callers compile unchanged. The name 换行数 follows the Chinese property names already used beside it, and its description and category attributes mirror those of 有效.

A test should pin down the default first: DataValue equals one newline, no LINECOUNT is written, and the 160 example still comes out. Then a count of three should give three newlines, a next top larger by exactly two font line heights on the same Graphics, and a count that survives writing and reading. Loading an element without the attribute into a control previously set to three should give 1. Finally, 0 and 100 should be refused by the property without raising the change event, while a stored 0 loads as 1 and a stored 500 as 99.

@@ -1,14 +1,17 @@
 /*
  * Represents a forced line break in a custom form layout. It is a self-sizing Label whose text is
- * the newline sequence and which shows an image marking the break. The control is written to XML
- * by MakeSpecialControlXml and rebuilt by ConfigMe, which reads position, size, font size, tab
- * order and an optional validity flag. When printing, it draws the newline at its position, and
- * one Draw overload also advances a running top coordinate.
+ * the newline sequence and which shows an image marking the break. One control can stand for
+ * several consecutive breaks; the count is shown beside the image when it is above one. The
+ * control is written to XML by MakeSpecialControlXml and rebuilt by ConfigMe, which reads
+ * position, size, font size, tab order, an optional line count and an optional validity flag.
+ * When printing, it draws its newlines at its position, and one Draw overload also advances a
+ * running top coordinate.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using jalmeDor;
@@ -30,6 +33,13 @@
             set { defaultHeight = value; }
         }
 
+        //换行数的允许范围。
+        const int MinLineCount = 1;
+        const int MaxLineCount = 99;
+
+        //此控件代表的连续换行个数，默认为一个。
+        int lineCount = MinLineCount;
+
         /// <summary>
         /// This overload ignores its arguments and prints nothing.
         /// </summary>
@@ -42,6 +52,12 @@
 
        
         public event EventHandler m_evtOnPropertyChange;
+
+        private void RaisePropertyChange()
+        {
+            if (m_evtOnPropertyChange != null)
+                m_evtOnPropertyChange(this, EventArgs.Empty);
+        }
         #endregion
         #region 构造函数
         private System.ComponentModel.IContainer components = null;
@@ -77,8 +93,7 @@
         public int 光标索引 {
             set {
                 // The event fires before TabIndex changes, so handlers still read the old index.
-                if (m_evtOnPropertyChange != null)
-                    m_evtOnPropertyChange(this, EventArgs.Empty);
+                RaisePropertyChange();
                 this.TabIndex = value;
             }
             get {
@@ -99,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// 该控件代表的连续换行个数
+        /// </summary>
+        [Description("获取或者设置该控件代表的连续换行个数；取值范围为 1 到 99"), Category("设置换行数"), DefaultValue(MinLineCount)]
+        public int 换行数 {
+            set {
+                if (value < MinLineCount || value > MaxLineCount)
+                    throw new ArgumentOutOfRangeException("value", "换行数必须在 1 到 99 之间。");
+                if (value == lineCount)
+                    return;
+                // As with the tab index, the event fires before the count changes.
+                RaisePropertyChange();
+                ApplyLineCount(value);
+            }
+            get {
+                return lineCount;
+            }
+        }
+
         #endregion
 
         #region 公共函数
@@ -113,14 +147,20 @@
             // The next top adds this control's height, then the distance from this control's top
             // to ctl's top, then the height again; e.g. lasttop 100, Height 20, Top 30, ctl.Top 50
             // gives 100 + 20 + (50 - 30 + 20) = 160.
-            thistop = lasttop + this.Height + (ctl.Top - this.Top + this.Height);
+            // Every break beyond the first adds one printed line of this font; e.g. three breaks
+            // with a line height of 16 give 160 + 2 * 16 = 192.
+            float extraLines = (lineCount - 1) * this.Font.GetHeight(e.Graphics);
+            thistop = lasttop + this.Height + (ctl.Top - this.Top + this.Height) + extraLines;
         }
         public void MakeSpecialControlXml(XmlTextWriter p_objWriter)
         {
-            // Only text and tab index are written here, while ConfigMe reads several more
-            // attributes.
+            // Only text, tab index and line count are written here, while ConfigMe reads several
+            // more attributes.
             p_objWriter.WriteAttributeString("TEXT", Text);
             p_objWriter.WriteAttributeString("TABINDEX", this.TabIndex.ToString());
+            // A single break is the default and is left out, so such layouts keep their form.
+            if (lineCount > MinLineCount)
+                p_objWriter.WriteAttributeString("LINECOUNT", lineCount.ToString());
 
         }
 
@@ -143,6 +183,8 @@
             // positive for Font to accept it.
             this.Font = new Font(Font.FontFamily, Convert.ToSingle(p_objReader.GetAttribute("FONTSIZE")));
             this.TabIndex = Convert.ToInt32(p_objReader.GetAttribute("TABINDEX"));
+            // Applied directly, so loading a layout does not raise the property change event.
+            ApplyLineCount(ReadLineCount(p_objReader.GetAttribute("LINECOUNT")));
 
             //这个控件是否有效
             if (p_objReader.GetAttribute("ISVALID") != null) 有效 = Convert.ToBoolean(p_objReader.GetAttribute("ISVALID"));           
@@ -156,14 +198,66 @@
 
         public string DataValue
         {
-            // Assignments are discarded, so the value is always the newline sequence.
+            // Assignments are discarded, so the value is always the newline sequence, repeated
+            // once for each break this control stands for.
             set
             {
                 
             }
             get
             {
-                return Environment.NewLine;
+                return new StringBuilder().Insert(0, Environment.NewLine, lineCount).ToString();
+            }
+        }
+        #endregion
+
+        #region 换行数的读取与显示
+        private static int ReadLineCount(string p_strValue)
+        {
+            // Layouts without the attribute mean one break; Convert.ToInt32 would give 0.
+            if (p_strValue == null)
+                return MinLineCount;
+            // A stored number outside the range is moved to the nearest limit.
+            return Math.Max(MinLineCount, Math.Min(MaxLineCount, Convert.ToInt32(p_strValue)));
+        }
+
+        private void ApplyLineCount(int p_intLineCount)
+        {
+            if (p_intLineCount == lineCount)
+                return;
+            lineCount = p_intLineCount;
+            // The mark changes the preferred width, so the control is sized again.
+            if (this.AutoSize)
+                this.Size = this.PreferredSize;
+            this.Invalidate();
+        }
+
+        private string LineCountMark
+        {
+            get { return "×" + lineCount.ToString(); }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size size = base.GetPreferredSize(proposedSize);
+            if (lineCount > MinLineCount)
+            {
+                // The image is centred, so room for the mark is kept on both sides of it. The
+                // height stays as it is, because printing depends on it.
+                int imageWidth = this.Image == null ? 0 : this.Image.Width;
+                int markWidth = TextRenderer.MeasureText(LineCountMark, this.Font).Width;
+                size.Width = Math.Max(size.Width, imageWidth + 2 * markWidth);
+            }
+            return size;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (lineCount > MinLineCount)
+            {
+                TextRenderer.DrawText(e.Graphics, LineCountMark, this.Font, this.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
         }
         #endregion
